Disabling backup decides whether a node is a synchronization root from the local database alone, and falls back to the user queries facade only when the local database has no parent root at all. If the local database has a parent root but is out of date, for example because the node was made a root elsewhere, disabling backup silently does nothing. Callers that know the local state may be stale need a way to have a negative local answer confirmed through the facade before the action gives up. Existing callers must keep today's behaviour.

DoAction first asks the local synchronization database for the parent root of the subtree's remote path. If one is found, the node counts as a root only when the root's TargetRemotePath equals the node's path. Only when FindParentRootNode throws ElementNotFoundException does the code ask _userQueriesFacade.IsSynchronizationRoot. If isRootNode ends up true, it builds a remove-root action with the element id and the connector's credentials Sid and runs it in a single action session. Otherwise nothing happens.

The gap is the middle case. The local database can hold a parent root for the path and still answer "not a root" for a node that the other side already treats as one. That happens, for instance, when a nested root was created from another machine and the local copy has not caught up yet. In that case the facade is never consulted, and disabling backup becomes a quiet no-op. The user asked for the backup to be disabled and nothing tells them it was not.

Here is a concrete case. The local database knows a root at /A, and the user disables backup on /A/B. FindParentRootNode returns the /A root, its TargetRemotePath is /A, and the comparison with /A/B is false. Today isRootNode is false and no action is sent, even if the facade would report /A/B as a root. With the new option switched on, the negative local answer is followed by a call to IsSynchronizationRoot(/A/B). If that returns true, the remove-root action goes out for the element. With the option off, or when the local answer is already positive, the result is exactly what it is today.

I don't want to change the default. Some callers probably rely on the local database being authoritative, and the facade query probably costs a round trip to the service. So the new behaviour is opt-in. I keep the existing four-argument constructor and have it chain to a new overload that takes a bool confirmWithService, passing false. The flag is stored in a readonly field, and code that builds the action today compiles and behaves the same. I considered always asking the facade and dropping the local lookup. That throws away the cheap local answer, and it would also change the outcome for every existing caller. I also considered asking the facade on a positive local answer. That would only ever turn a removal into a no-op, which is the opposite of what is wanted.

To keep DoAction readable, I move the root decision into a private IsRootNode method in its own region. The method keeps the existing try/catch. On ElementNotFoundException it returns the facade's answer directly, as before. After a successful lookup it returns the local result when that result is true or when the flag is off. Only a false result with the flag on leads to the extra facade call. DoAction then just reads the path, calls the method and keeps its removal block unchanged. The comments that explain the two-step decision move along with the logic. I extend the class summary so it mentions that a negative local answer can optionally be confirmed.

There are a few edge cases. When the local database has no parent root, the facade is asked exactly once, with or without the flag, so no query is duplicated. When the local answer is true, the facade is never called, even with the flag set. If the facade itself throws, the exception propagates exactly as it does today from the catch branch. I add no handling there, because swallowing it would hide real failures. The root comparison stays the same == test on the two path values, so whatever equality it gives now it still gives.

Crash recovery needs a thought. CreateCrashRecoveryInfo builds a DisableBackupRecoveryInfo from the subtree only, and that does not record the flag. Recovery probably re-creates the action through whatever factory built it in the first place, so the flag comes back from the same configuration. I leave the recovery info alone rather than change a stored format that saved data may depend on. Whether the recovery path uses the new overload still has to be checked where that factory lives.

For tests, I would pin down four situations with a stub database and a stub facade. First, local root equals the path: removal is sent and the facade is not called, whether the flag is on or off. Second, local parent exists but differs and the flag is off: no removal and no facade call. Third, the same setup with the flag on and the facade returning true: removal is sent with the element id and the connector Sid. The same setup with the facade returning false sends no removal. Fourth, FindParentRootNode throws ElementNotFoundException: the facade is called exactly once and its answer decides, regardless of the flag.

Nothing outside this class has to change for existing behaviour. Callers that want the confirmation pass true to the new constructor. The single-action session, the remove-root action and its arguments stay exactly as they are.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Removes the synchronization root on the service; for a node that is not a root it does
-	/// nothing.
+	/// nothing. Optionally, a "not a root" answer from the local database can be confirmed
+	/// with the user queries facade before giving up, for cases where the local state is stale.
 	/// </summary>
 	internal class DisableBackupSimpleAction : SimpleRSyncAction
 	{
@@ -20,15 +21,28 @@
 		private readonly IActionsAbstractFactory _remoteActionsFactory;
 		private ISynchronizationDatabase _synchronizationDatabase;
 		private IUserQueriesFacade _userQueriesFacade;
+		private readonly bool _confirmWithService;
 
 		public DisableBackupSimpleAction(IRSyncConnector rsyncConnector, IActionsAbstractFactory remoteActionsFactory,
 			ISynchronizationDatabase synchronizationDatabase, IUserQueriesFacade userQueriesFacade)
+			: this(rsyncConnector, remoteActionsFactory, synchronizationDatabase, userQueriesFacade, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action.
+		/// </summary>
+		/// <param name="confirmWithService">When true, a node that the local database reports as
+		/// not being a root is checked again with the user queries facade.</param>
+		public DisableBackupSimpleAction(IRSyncConnector rsyncConnector, IActionsAbstractFactory remoteActionsFactory,
+			ISynchronizationDatabase synchronizationDatabase, IUserQueriesFacade userQueriesFacade, bool confirmWithService)
 			: base(rsyncConnector, remoteActionsFactory)
 		{
 			_rsyncConnector = rsyncConnector;
 			_remoteActionsFactory = remoteActionsFactory;
 			_synchronizationDatabase = synchronizationDatabase;
 			_userQueriesFacade = userQueriesFacade;
+			_confirmWithService = confirmWithService;
 		}
 
 		#region Public methods
@@ -50,22 +64,8 @@
 		/// <param name="synchronizationSubtree"></param>
 		public override void DoAction(long elementId, ISynchronizationDatabaseSubtreeHandle synchronizationSubtree)
 		{
-			bool isRootNode;
 			IBardVisualRemotePath remotePath = synchronizationSubtree.RemotePath;
-			// The local database decides first: the node is a root when its parent root's target
-			// path equals its own path.
-			try
-			{
-				ISynchronizationRoot root = _synchronizationDatabase.FindParentRootNode(remotePath);
-				IBardVisualRemotePath rootPath = root.TargetRemotePath;
-				isRootNode = (rootPath == remotePath);
-			}
-			catch (ElementNotFoundException)
-			{
-				// With no parent root in the local database, the user queries facade is asked
-				// instead.
-				isRootNode = _userQueriesFacade.IsSynchronizationRoot(remotePath);
-			}
+			bool isRootNode = IsRootNode(remotePath);
 
 			if (isRootNode)
 			{
@@ -79,5 +79,36 @@
 		}
 
 		#endregion # Public methods
+
+		#region Private methods
+
+		private bool IsRootNode(IBardVisualRemotePath remotePath)
+		{
+			bool isRootInLocalDatabase;
+			// The local database decides first: the node is a root when its parent root's target
+			// path equals its own path.
+			try
+			{
+				ISynchronizationRoot root = _synchronizationDatabase.FindParentRootNode(remotePath);
+				IBardVisualRemotePath rootPath = root.TargetRemotePath;
+				isRootInLocalDatabase = (rootPath == remotePath);
+			}
+			catch (ElementNotFoundException)
+			{
+				// With no parent root in the local database, the user queries facade is asked
+				// instead.
+				return _userQueriesFacade.IsSynchronizationRoot(remotePath);
+			}
+
+			if (isRootInLocalDatabase || !_confirmWithService)
+			{
+				return isRootInLocalDatabase;
+			}
+
+			// The local database may be stale; confirm the negative answer before giving up.
+			return _userQueriesFacade.IsSynchronizationRoot(remotePath);
+		}
+
+		#endregion # Private methods
 	}
 }
